A sound player reports its playback position and the cue length as separate numbers, and it can only seek by absolute time. Anything that shows a progress bar, a countdown or a scrub slider has to do its own arithmetic and decide for itself what to do when the length is zero or negative. Callers should be able to read how far through the cue a player is as a share from 0 to 1, read the time left, and seek by share. With no usable length, progress reads 0, time left reads -1 and seeking leaves playback alone. Existing players must keep compiling unchanged.

The contract gives three raw pieces about position: GetTime returns a float, SetTime takes a float and returns a uint, and GetLength returns a float. Nothing relates them. A caller that wants a progress bar has to fetch both floats and divide, one that wants a countdown has to subtract, and one that wants a slider has to multiply before calling SetTime. Each of those is short, but each has a trap when the length is not a positive number.

The trap is easy to see with values. Suppose GetTime gives 30 and GetLength gives 0. The obvious division yields infinity, and with both at 0 it yields NaN, which then flows into a fill amount or a slider. A negative length gives a negative share instead. I don't know that every player returns a positive length for every cue; a looping cue is the likely case where it does not, and that still has to be checked against the players. The helper should define an answer in any case.

The natural first thought is to add the new operations to ISoundPlayer itself, next to GetLength. I reject that because it breaks implementers. SoundManager has a private MusicPlayer class that implements this interface, and SoundPlayer defines the same set of methods, so it probably does too. New members without bodies would stop them compiling, and bodies inside the interface depend on a language version I would rather not assume for a Unity project. All three operations can be derived from what the contract already offers, so extension methods on ISoundPlayer fit: every player gets them and no player has to change.

For the share I divide time by length and clamp with Mathf.Clamp01, which comes from UnityEngine, already imported here. With a time of 30 and a length of 120, a caller today gets just those two numbers; with the new method it gets 0.25, and the time left is 90. If the position runs past the end, say 130 of 120, the share is 1 and the time left is 0 rather than -10. A player that keeps counting through loops would therefore sit at 1, which is a sensible limit for a value promised to lie between 0 and 1.

The no-length case needs a different answer for each operation. For progress, 0 is harmless: the bar stays empty. For time left, 0 would be misleading, because it reads as being at the end, and code waiting for the last second would fire immediately. I return -1 there, which no real remaining time can be once the normal path is floored at 0. Stop and ForceStop already use -1 in the same spirit for an omitted fade, so the convention is not new to this contract.

Seeking by share clamps the argument, multiplies it by the length and hands the result to SetTime, returning whatever SetTime returns. With a length of 120, a share of 0.5 calls SetTime(60), and 1.5 is treated as 1 and calls SetTime(120). With no usable length there is no target, so I don't call SetTime at all and return GetPlaybackID instead. The caller then still receives an ID of the same type and can store it without a special case. What a player does when asked to seek exactly to its end is its own affair, just as it is for a direct SetTime call.

All of this rests on position and length sharing a unit. The contract never says so, and a player mixing seconds and milliseconds would make the share meaningless. I state that expectation on GetLength, and it is worth checking that the existing players meet it. The header comment and the interface summary should also point to the helpers, because someone reading only the interface members would otherwise not find them.

A test can use a small fake player with settable time and length that records SetTime calls. It should pin 30 of 120 giving 0.25 and 90, an overrun giving 1 and 0, and a length of 0 and a negative length both giving 0 and -1. For seeking, it should check that 0.5 reaches SetTime as 60, that values outside the range are clamped, and that without a usable length SetTime is never called and the current playback ID comes back.

@@ -4,7 +4,8 @@
  * sheet name and cue name as settable state. Play starts a cue with optional start offset, fade,
  * delay, volume, pitch and start and stop callbacks. Pause, resume, stop, volume, pitch, AISAC and
  * seek calls then drive it. Queries report the CRI playback status and an unsigned playback ID,
- * the same type that Play and SetTime return.
+ * the same type that Play and SetTime return. Extension methods on the contract express the
+ * position as a share of the cue length.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// サウンドプレイヤーの機能定義
+  /// (再生位置を割合で扱う場合は <see cref="SoundPlayerProgress"/> を使用)
   /// </summary>
   public interface ISoundPlayer
   {
@@ -61,6 +63,9 @@
     /// </summary>
     uint SetTime(float time);
     // 再生時間
+    /// <summary>
+    /// Expected in the same unit as GetTime and SetTime, because SoundPlayerProgress combines them.
+    /// </summary>
     float GetLength();
     // 再生しているかどうか
     bool IsPlaying(bool isUpdatable = false);
@@ -331,4 +336,49 @@
   /// both defaulting to null.
   /// </summary>
   public delegate void SoundPlayerDelegate();
+
+  /// <summary> 再生位置を長さに対する割合で扱う拡張メソッド </summary>
+  public static class SoundPlayerProgress
+  {
+    /// <summary>
+    /// Position as a share of the length, from 0 to 1; 0 when the length is not positive.
+    /// </summary>
+    public static float GetProgress(this ISoundPlayer player)
+    {
+      float length = player.GetLength();
+      if (length <= 0.0f)
+      {
+        return 0.0f;
+      }
+      return Mathf.Clamp01(player.GetTime() / length);
+    }
+
+    /// <summary>
+    /// Time left until the end, never below 0; -1 when the length is not positive, so that an
+    /// unknown length is not mistaken for a cue that has reached its end.
+    /// </summary>
+    public static float GetRemainingTime(this ISoundPlayer player)
+    {
+      float length = player.GetLength();
+      if (length <= 0.0f)
+      {
+        return -1.0f;
+      }
+      return Mathf.Max(length - player.GetTime(), 0.0f);
+    }
+
+    /// <summary>
+    /// Seeks to a share of the length, clamped to 0 to 1, and returns the result of SetTime.
+    /// When the length is not positive it does not seek and returns the current playback ID.
+    /// </summary>
+    public static uint SetProgress(this ISoundPlayer player, float progress)
+    {
+      float length = player.GetLength();
+      if (length <= 0.0f)
+      {
+        return player.GetPlaybackID();
+      }
+      return player.SetTime(Mathf.Clamp01(progress) * length);
+    }
+  }
 }
